Every test run leaves its folders behind in the system's temporary folder. Each call that makes a folder for a test creates a fresh "se-tests-…" directory there, and so does startup for the program's data folder. Nothing ever removes them, so they pile up with each run and the temporary folder keeps growing with links, files and config data. These folders should be deleted when the test process ends. When someone wants to inspect them after a failing run, setting the environment variable SE_TESTS_KEEP to any non-empty value should keep them.

Right now `NewFolder` builds a path of the form temp + "se-tests-" + eight hex characters from a new Guid + the given name, creates it, and returns it. Nothing remembers that folder. `Start` takes its `DataFolder` from `NewFolder("data")` too. Every test class that asks for "links", "root", "open" and so on gets one more uniquely named directory under the temporary folder. None of it is removed when the run ends. On a Linux host, for example, `NewFolder("links")` returns something like /tmp/se-tests-1a2b3c4d/links, and /tmp/se-tests-1a2b3c4d stays there after the process exits, along with the .lnk and text files the tests wrote into it. Over many runs that becomes a lot of litter.

The cause is simple. The helper creates the folders but has no record of them, so it cannot clean them up. The folder that should go is the unique "se-tests-…" parent, not only the named child. Deleting just the child would still leave the empty parent behind. I split the path building so that the root is its own variable, then combine the name onto it, create the full path, and put the root in a list. The returned value stays exactly the same, so every caller that combines file names onto it keeps working.

The cleanup has to happen at the end of the process, not the end of each test. Test classes call `NewFolder` in their constructors or test bodies and then use the folder throughout. `DataFolder` is used by the program's settings and licence data for the whole run, because `Start` runs once and sets `started`. Removing it earlier would pull the data path out from under the program. So I hook `AppDomain.CurrentDomain.ProcessExit` once, in a static constructor of `TestApp`. That is the one spot that runs before any member is used, whether a test calls `NewFolder` first (some do, before `Start`) or `Start` first. Hooking it inside `Start` would miss the folders of tests that never call `Start`, such as the search-target tests, and putting it in `NewFolder` would need its own "already hooked" flag. The static constructor gives me that for free.

I also consider giving tests a public method to remove folders themselves. I decide against it. If a test called it, `DataFolder` would vanish while `started` is still true, and later tests would run against a missing data folder. The deletion method stays private, so process exit is the only trigger.

Keeping the folders on request matters. When a test fails, looking at the actual links it produced is often the quickest way to understand why. The environment variable is read at exit time, so it can be set for one run without touching code. I treat any non-empty value as "keep", using `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. That way an unset variable and an empty one both mean "delete", and I never depend on a particular spelling like "1" or "true". The name lives in one constant next to the other static state so it appears in only one place.

Deletion must never turn a passing run into a crashing one at exit. A folder may still hold a file the program keeps open, such as its config, and on Windows that throws `IOException`. Permission trouble throws `UnauthorizedAccessException`. I catch both per folder and move on, so one stuck folder does not stop the rest from being removed. Anything else still propagates, because that would point to a real bug in the helper rather than a busy file. I check `Directory.Exists` first, because a test may already have deleted or moved its own folder. The search-target tests, for instance, work with moved files and probably rearrange folders.

The list is touched from tests and from the exit handler. Test parallelization is disabled for the whole assembly, but the exit event can come from another thread. So I guard the list with a lock, copy it into an array and clear it inside the lock, and then delete outside it. Clearing also means that if the handler were ever raised twice, the second call finds nothing to do.

Since the `List<string>` needs `System.Collections.Generic`, that using joins the others at the top. The class summary says the helper makes folders of files for the tests. It should now also say they are removed at exit unless SE_TESTS_KEEP is set. The `NewFolder` summary should say the same about its folder, because a reader of a test needs to know the path will not survive the run.

There are some edge cases. If the runner is killed rather than exiting normally, `ProcessExit` is probably not raised and the folders remain, which is no worse than today. If `Start` is never called, only the folders from `NewFolder` are recorded, and those are still removed. Because `DataFolder` comes from `NewFolder`, the program's data folder is removed with everything else, which is what I want. Paths returned by `Win` and `MakeLink` are just other spellings of files inside these roots, so they need no tracking of their own. `MakeFile` creates any subfolders under a root, and those go with the recursive delete.

To test this, a check could call `NewFolder`, write a file with `MakeFile`, and confirm the folder exists during the test. The exit behaviour itself is best confirmed by running the suite twice and seeing that no "se-tests-" directories remain under the temporary folder. A second run with SE_TESTS_KEEP=1 should leave them all in place, each with its named child and the files the tests wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELLERO;
 using Xunit;
@@ -10,10 +11,21 @@
     /// <summary>
     /// Starts the program the way Program.Main does, up to the main window, with its data folder
     /// in a fresh temporary folder, and makes folders of files for the tests.
+    /// Those folders are deleted when the test process exits, unless the environment
+    /// variable SE_TESTS_KEEP is set to a non-empty value.
     /// </summary>
     static class TestApp
     {
         static bool started;
+
+        const string KeepVariable = "SE_TESTS_KEEP";
+
+        static readonly List<string> roots = new List<string>();
+
+        static TestApp()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
 
         public static string DataFolder { get; private set; }
 
@@ -51,11 +63,15 @@
 
         /// <summary>
         /// A new empty folder under the system's temporary folder, as a host path.
+        /// It is deleted together with its unique parent folder when the test process exits.
         /// </summary>
         public static string NewFolder(string name)
         {
-            var path = Path.Combine(Path.GetTempPath(), "se-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8), name);
+            var root = Path.Combine(Path.GetTempPath(), "se-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var path = Path.Combine(root, name);
             Directory.CreateDirectory(path);
+            lock (roots)
+                roots.Add(root);
             return path;
         }
 
@@ -90,5 +106,36 @@
             File.WriteAllText(hostPath, "x");
             return Win(hostPath);
         }
+
+        /// <summary>
+        /// Deletes every folder made by NewFolder, unless SE_TESTS_KEEP is set to a non-empty
+        /// value so that a failing run can be looked at afterwards. A folder that cannot be
+        /// deleted, because a file in it is still open, is left in place.
+        /// </summary>
+        static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            string[] toRemove;
+            lock (roots)
+            {
+                toRemove = roots.ToArray();
+                roots.Clear();
+            }
+            foreach (var root in toRemove)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
